A rule item carries a sequence and an active switch, but the class does nothing with either. Every caller that wants the items to apply, in the right order, has to filter and sort by hand. It also has to decide alone what a missing active value or a missing sequence means, so two callers can easily disagree.

Callers should be able to ask the class for the active items of a collection in ascending sequence, and ask a single item whether it is active. A missing active value counts as not active, items without a sequence come last, and equal sequences keep their incoming order. Stored values and the serialized form stay as they are.

The header comment states the gap openly: Sequence and Active are stored, not acted on, and nothing orders items or skips inactive ones. Both are nullable, so each has a state that is neither one order nor another, neither on nor off. The class defines the data, yet it leaves the meaning of those empty states to whoever reads it.

For Active, the comment on activeField already leans one way. It says that a test such as Active == true yields false for null, so null counts as not active under that test. That qualification is the weak point, because a caller who writes Active != false gets the opposite answer for the same item. I want one place that settles the question, and the rule that the comment already describes is the natural one to adopt.

For Sequence, the property comment says that nothing sorts by it or rejects duplicates, so two items may hold the same value. An ordering therefore has to answer two questions: where an item without a sequence goes, and what happens when two sequences are equal. If I leave either one open, the result depends on the sort that a caller happens to pick.

I will give the class a static method, GetActiveInSequence, which takes any enumerable of items and returns a new list. It rests on two small instance methods. IsActive is public, because asking about a single item is useful by itself. RunsBefore is private, because it only serves the ordering and I do not want to support it as a separate contract.

Here is a concrete input: item A with sequence 20 and Active true, B with null and true, C with 10 and null, D with 10 and true, and E with 20 and true, passed in that order. Today the class offers nothing to call, so a plain loop over the items meets A, B, C, D, E. A caller filtering with != false also keeps C, while one filtering with == true drops it.

With GetActiveInSequence the same input gives D, A, E, B. C is skipped because its Active is null. D has the lowest sequence among the remaining items, A and E share 20 and keep their incoming order, and B comes last because it has no sequence. A second input with a single item whose Active is false gives an empty list, not null.

Comparing the nullable values directly with the less-than operator would be shorter, but it is wrong here. A lifted comparison yields false whenever either side is null. With sequences 20, null and 10 arriving in that order, the item with 10 would not count as preceding the one with null, so it would stay at the end, behind 20. RunsBefore therefore checks HasValue on both sides first and compares the numbers only when both exist.

Putting missing sequences last is a choice, and I prefer it to the default .NET ordering, where a null sorts before every value. Somebody who fills in a sequence is saying where that item belongs, and an item without one should not jump ahead of it. Zero and negative numbers remain ordinary values: a sequence of 0 comes before 10, and only a real null goes to the end.

I considered List.Sort with a comparison, but that sort is not stable, so A and E could come out in either order. Using the key as a tie-breaker would help for saved items, but items that have not received a key yet could still tie. LINQ's OrderBy is stable, but it probably needs a check that the project references System.Core, and it would still need special handling for null. Inserting each item at its position in the result list avoids both issues.

The insertion starts at the end of the result and steps back while the new item runs before its neighbour. Equal sequences make RunsBefore return false, so the walk stops and the later item lands behind the earlier one. The worst case is quadratic, when items arrive in descending order. The list for one rule is probably short, so I accept that in exchange for a simple loop with a predictable result.

The class is [Serializable], and the header notes that the object carries every private field. For that reason I add no field and no property: everything new is a method, which neither binary nor XML serialization writes out. Making the active check a method also keeps it from turning up as an extra column wherever items are bound to a grid by their properties. The Sequence and Active accessors keep returning exactly what was stored, including null.

There are limits that I would rather document than hide. GetActiveInSequence does not look at SQCActionRuleID, so items of several rules would be merged into one sequence, and the caller should pass the items of one rule. It also does not accept a null collection or a null element, both of which fail with a NullReferenceException in the loop. The returned list is new, but it holds the same item objects, so changing an item through that list changes the caller's item too.

Several comments become false or incomplete with this, so they have to move along. The header can no longer say that nothing orders items or skips inactive ones, and the Sequence comment can no longer say that nothing sorts by it. The fact that duplicates are allowed is still true and stays, now with a statement of what happens to them. The comments on the two fields should say what null means. The generic collection types also need their using directive.

A test should pin down the five-item example, since it covers the filter, the ordering, the tie and the missing sequence at once. It should also check that the input collection keeps its order and content, that an input without active items gives an empty list, and that several items without a sequence keep their relative order. For IsActive, three cases are enough: true gives true, while false and null both give false. The sequence of 20, null and 10 deserves its own case, because it shows in isolation what a direct nullable comparison gets wrong.

@@ -3,11 +3,13 @@
  * data point type and an action. It also holds an expression string, a nullable sequence, a
  * nullable active switch, flags and audit stamps. The twelve-argument constructor fills these.
  * RCount, ActionRequired and the two auto-properties ActionRuleStageID and ActionName are
- * reachable only through their setters. Sequence and Active are stored, not acted on; nothing here
- * orders items or skips inactive ones. Being [Serializable], the object carries every private
+ * reachable only through their setters. Sequence and Active are stored as given; only
+ * GetActiveInSequence acts on them, by skipping items that are not active and ordering the rest.
+ * Being [Serializable], the object carries every private
  * field, including the hidden ones behind the two auto-properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -34,11 +36,16 @@
         /// </summary>
         private string expressionField;
 
+        /// <summary>
+        /// Null when the item was given no place in the order; RunsBefore puts such an item behind
+        /// every item that has a sequence.
+        /// </summary>
         private System.Nullable<int> sequenceField;
 
         /// <summary>
         /// Holds three states: true, false, or null when no value was given. A test such as Active
-        /// == true yields false for null, so null counts as not active under that test.
+        /// == true yields false for null, so null counts as not active under that test. IsActive
+        /// applies the same rule.
         /// </summary>
         private System.Nullable<bool> activeField;
         
@@ -89,6 +96,44 @@
             this.lastUpdatedByField = lastUpdatedBy;
         }
 
+        /// <summary>
+        /// Picks the active items and puts them in ascending order of Sequence. Items without a
+        /// sequence come last, and items with equal sequences keep the order in which they were
+        /// passed in.
+        /// </summary>
+        /// <remarks>
+        /// SQCActionRuleID is not looked at, so the caller should pass the items of one rule.
+        /// Neither the collection nor any of its elements may be null.
+        /// </remarks>
+        /// <param name="items">The items to choose from; the collection is left unchanged.</param>
+        /// <returns>
+        /// A new list holding the same item objects. It is empty when no item is active.
+        /// </returns>
+        public static List<SQCActionRuleItem> GetActiveInSequence(IEnumerable<SQCActionRuleItem> items)
+        {
+            List<SQCActionRuleItem> result = new List<SQCActionRuleItem>();
+
+            foreach (SQCActionRuleItem item in items)
+            {
+                if (!item.IsActive())
+                {
+                    continue;
+                }
+
+                // Step back over the items that belong behind this one. Equal sequences stop the
+                // walk, so the item that was passed in first stays in front.
+                int position = result.Count;
+                while (position > 0 && item.RunsBefore(result[position - 1]))
+                {
+                    position--;
+                }
+
+                result.Insert(position, item);
+            }
+
+            return result;
+        }
+
         public int RCount
         {
             get
@@ -163,8 +208,8 @@
         }
 
         /// <summary>
-        /// Copied as is. Nothing here sorts by it or rejects duplicates, so two items may hold the
-        /// same sequence value.
+        /// Copied as is. Nothing here rejects duplicates, so two items may hold the same sequence
+        /// value; GetActiveInSequence then leaves them in the order in which they were passed in.
         /// </summary>
         public System.Nullable<int> Sequence
         {
@@ -178,6 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this item belongs strictly in front of the other one. The null checks come
+        /// first because comparing a null sequence with &lt; yields false in both directions, which
+        /// would leave items without a sequence in the middle of the order.
+        /// </summary>
+        private bool RunsBefore(SQCActionRuleItem other)
+        {
+            if (!this.sequenceField.HasValue)
+            {
+                return false;
+            }
+
+            if (!other.sequenceField.HasValue)
+            {
+                return true;
+            }
+
+            return this.sequenceField.Value < other.sequenceField.Value;
+        }
+
         public System.Nullable<bool> Active
         {
             get
@@ -188,6 +253,15 @@
             {
                 this.activeField = value;
             }
+        }
+
+        /// <summary>
+        /// True only when Active is true; false and null both count as not active. It is a method
+        /// and not a property, so that it stays out of data binding.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.activeField == true;
         }
 
         public System.Nullable<int> Flags
